The ring customiser's command line gives no help when something is wrong. Any mistake, such as a slot out of range, a mistyped target or a missing word, prints the same usage line with no hint of which word was at fault. There is also no way to replay a saved sequence of commands: piping a file through reads every line, and a bad line scrolls past unnoticed. Each error should say what is wrong. Given a file of commands, the customiser should run them, echoing each one, skip blank lines and # comments, and stop at the first bad line with its line number and a non-zero exit status.

Today `Command` splits the typed line on spaces and tries three shapes in turn. It accepts a drag with a slot that parses, lies between 0 and `inv.slotHolder.Count - 1` and has a known target. It accepts a remove with a known target, and a bare clear. Anything that matches none of these falls through to `return usage`. So "drag 9 RingColliderL", "drag x RingColliderL", "drag 0 ringcolliderl", "drag 0" and "paint 0" all get the same fixed usage string. The user has to compare the line against it by eye to find the problem.

`Main` takes no arguments. It builds the scene, prints the first screen and then echoes `Command` for each console line until input ends. Every result looks the same whether or not the command was understood, because a usage line is also just a line of text. With input piped from a file, nothing tells the user or a calling script that line twelve was a typo. The exit status is always zero.

I want one place that does the checking and reports the first thing wrong. I also want a replay mode built on top of it. The replay mode needs to know "this failed" as a fact, not by comparing the returned text with the usage string. So I give the checking its own public entry point, `TryCommand`. It returns null and hands back the screen through an out parameter, or it returns a message and moves nothing. `Command` stays as the interactive wrapper. It returns the screen unchanged for a good command, and for a bad one it returns the message, a newline, then the same `usage` constant as before. Every existing caller that passes valid commands gets exactly the `Click` result it gets today. The checks all run before any mouse move, and the three `Click` calls keep their current arguments.

I considered keeping `Command` as it is and having replay detect failure by testing `result == usage`. That is fragile, and it still gives no reason. I also considered throwing an exception for a bad command. That fits badly with an interactive loop where bad input is ordinary, and `Command` already chooses to return text. A null-or-message return with an out screen keeps the no-exception style and gives replay a plain test.

Inside `TryCommand`, a switch on the first word gives each verb its own argument-count message. Those messages are "drag takes a slot and a target", "remove takes a target" and "clear takes no arguments". An unknown verb gets "unknown command" followed by the word. An empty or all-space line now gives "no command" rather than falling through silently. For `Command` that means "no command" plus the usage line where there was only the usage line before. Replay never sees that case, because it skips blank lines first.

Slot checking moves into `CheckSlot`. It separates "slot x is not a number" from the range error, and it builds the range message from `inv.slotHolder.Count`. With nine slots that reads "slot 9 is not between 0 and 8", which agrees with the "SLOT 0 to 8" in the usage text. `int.TryParse` is called the same way as before, so whatever parsed as a slot before still does, and the range test has the same bounds. Target checking moves into `CheckTarget`. It still requires an exact key in `targets`, because the dictionary uses the default comparer and I do not want to loosen what counts as a command. When the only difference is letter case, though, the message names the intended tag. "drag 0 ringcolliderl" yields "unknown target ringcolliderl (did you mean RingColliderL?)". That is the mistake I expect most often with these long mixed-case tags.

For the drag case, the order of checks matters. I check the slot before the target, so "drag 9 Nowhere" reports the slot. Both checks are chained in one condition through the shared `error` variable, and `slot` is only read after both have passed. The remove case checks its one target and clicks with the right button at its centre, as before. The clear case computes the same button point from `Screen.width` and `Screen.height` that it does now, and the comment about the top-left origin is kept.

Replay reads the whole file with `File.ReadAllLines`, which needs `using System.IO`. If the read fails, it prints the path and the system message to standard error and returns 1. I catch `IOException` and `UnauthorizedAccessException`, the two a missing or unreadable file raises. Each line is trimmed. Empty lines and lines whose first character is '#' are skipped, so a script can carry notes. Every other line is echoed as "> " plus the line, so the output reads as a transcript, and then goes through `TryCommand`. On success the screen is printed. On the first failure, "path:N: message" goes to standard error, where N counts from 1 and includes skipped lines, so it matches an editor's numbering. Replay then returns 1 without running the rest. Running on after an error would act on a ring state the script's author did not expect, and stopping early is what makes the exit status trustworthy.

`Main` becomes `int Main (string[] args)`. With no arguments it behaves as now and returns 0 at end of input. With one argument it builds the scene, prints the first screen as it does now, and returns whatever `Replay` returns. With more than one it prints its own short usage to standard error and returns 2, before building the scene. That keeps "wrong invocation" apart from "bad script". The header comment at the top of the file describes what the start of the program does, so I extend it to mention replaying.

Here is a worked example. A script holds "# pink centre", then a blank line, then "drag 3 MainDiamond", then "drag 3 maindiamond". Under the present lines, piping it prints the first screen, then the usage line for the comment, the usage line for the blank line, the screen for the drag, and the usage line for the last line, with exit status 0. Under the new lines, run as an argument, it prints the first screen, then "> drag 3 MainDiamond" and the pink screen, then "> drag 3 maindiamond". It then writes "script:4: unknown target maindiamond (did you mean MainDiamond?)" to standard error and exits with 1. Typed interactively, "drag 9 RingColliderL" used to print only the usage line. It now prints "slot 9 is not between 0 and 8" above it.

Some edge cases. A line that is only spaces splits into zero words; interactively it reports "no command", and in replay it is trimmed to empty and skipped. Tabs are not separators, just as before, because the split is still on ' ' alone. A comment must start its line after trimming. A '#' later in a line is part of a word and will usually surface as an unknown target, which is the honest outcome. Commands before the failing line have already moved the ring, and the transcript shows their screens, so the user can see what state the replay stopped in.

Tests should pin down the following. Every valid command returns the same screen through `Command` and through `TryCommand`, with a null error. Each bad shape returns its own message and leaves `ScreenLine` unchanged. Slot "9" and slot "x" give different messages. A wrong-case target names the right tag. A failing `Command` still ends with the usage text. Replay of a temporary file stops at the right line number, returns 1, and skips comments and blank lines.

@@ -1,8 +1,9 @@
 // The start of the ring customiser. It does the host's part that Unity does for the scripts: builds
 // the scene they expect over the engine stand-in, runs frames, turns typed commands into mouse moves
-// and prints what the screen shows.
+// and prints what the screen shows, or replays a file of such commands and stops at the first bad one.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,15 +37,66 @@
 	private Text priceTex;
 	private List<GameObject> parts = new List<GameObject> ();
 
-	public static void Main ()
-	{
+	/// <summary>
+	/// Reads commands from the console, or replays the file named by the only argument: each command is
+	/// echoed after "> " before the screen it leaves; blank lines and lines starting with # are skipped,
+	/// and the first line that is not a command stops the replay with its line number.
+	/// </summary>
+	public static int Main (string[] args)
+	{
+		if (args.Length > 1)
+		{
+			Console.Error.WriteLine ("usage: RingScene [SCRIPT]");
+			return 2;
+		}
 		RingScene scene = new RingScene ();
 		Console.WriteLine (scene.ScreenLine ());
+		if (args.Length == 1)
+		{
+			return scene.Replay (args [0]);
+		}
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 		{
 			Console.WriteLine (scene.Command (line));
 		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Runs the commands in a file as Main describes, and returns 0, or 1 if the file cannot be read or
+	/// a line is not a command.
+	/// </summary>
+	public int Replay (string path)
+	{
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines (path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.Error.WriteLine (path + ": " + e.Message);
+			return 1;
+		}
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines [i].Trim ();
+			if (line.Length == 0 || line.StartsWith ("#"))
+			{
+				continue;
+			}
+			Console.WriteLine ("> " + line);
+			string screen;
+			string error = TryCommand (line, out screen);
+			if (error != null)
+			{
+				Console.Error.WriteLine (path + ":" + (i + 1) + ": " + error);
+				return 1;
+			}
+			Console.WriteLine (screen);
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -104,28 +156,67 @@
 	}
 
 	/// <summary>
-	/// Carries out one typed command with the mouse and returns the screen, or the usage line.
+	/// Carries out one typed command with the mouse and returns the screen, or what is wrong with the
+	/// command followed by the usage line.
 	/// </summary>
 	public string Command (string line)
 	{
+		string screen;
+		string error = TryCommand (line, out screen);
+		return error == null ? screen : error + Environment.NewLine + usage;
+	}
+
+	/// <summary>
+	/// Carries out one typed command with the mouse and returns null with the screen, or returns what
+	/// is wrong with the command, having moved nothing.
+	/// </summary>
+	public string TryCommand (string line, out string screen)
+	{
+		screen = null;
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		int slot;
-		if (words.Length == 3 && words [0] == "drag" && int.TryParse (words [1], out slot) && slot >= 0 && slot < inv.slotHolder.Count && targets.ContainsKey (words [2]))
-		{
-			return Click (0, Centre (inv.slotHolder [slot].GetComponent<Collider> ().rect), Centre (targets [words [2]]));
-		}
-		if (words.Length == 2 && words [0] == "remove" && targets.ContainsKey (words [1]))
-		{
-			Vector3 over = Centre (targets [words [1]]);
-			return Click (1, over, over);
-		}
-		if (words.Length == 1 && words [0] == "clear")
-		{
-			// Over the middle of DecalFiring's "Clear All" button, whose rectangle counts from the top-left.
-			Vector3 button = new Vector3 (Screen.width * 45 / 100 + 50, Screen.height - Screen.height * 90 / 100 - 25, 0);
-			return Click (0, button, button);
-		}
-		return usage;
+		if (words.Length == 0)
+		{
+			return "no command";
+		}
+		string error;
+		switch (words [0])
+		{
+			case "drag":
+				if (words.Length != 3)
+				{
+					return "drag takes a slot and a target";
+				}
+				int slot;
+				if ((error = CheckSlot (words [1], out slot)) != null || (error = CheckTarget (words [2])) != null)
+				{
+					return error;
+				}
+				screen = Click (0, Centre (inv.slotHolder [slot].GetComponent<Collider> ().rect), Centre (targets [words [2]]));
+				return null;
+			case "remove":
+				if (words.Length != 2)
+				{
+					return "remove takes a target";
+				}
+				if ((error = CheckTarget (words [1])) != null)
+				{
+					return error;
+				}
+				Vector3 over = Centre (targets [words [1]]);
+				screen = Click (1, over, over);
+				return null;
+			case "clear":
+				if (words.Length != 1)
+				{
+					return "clear takes no arguments";
+				}
+				// Over the middle of DecalFiring's "Clear All" button, whose rectangle counts from the top-left.
+				Vector3 button = new Vector3 (Screen.width * 45 / 100 + 50, Screen.height - Screen.height * 90 / 100 - 25, 0);
+				screen = Click (0, button, button);
+				return null;
+			default:
+				return "unknown command " + words [0];
+		}
 	}
 
 	/// <summary>
@@ -149,6 +240,41 @@
 		return new Vector3 (rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
 	}
 
+	/// <summary>
+	/// Reads an inventory slot number, returning null or what is wrong with it.
+	/// </summary>
+	private string CheckSlot (string word, out int slot)
+	{
+		if (!int.TryParse (word, out slot))
+		{
+			return "slot " + word + " is not a number";
+		}
+		if (slot < 0 || slot >= inv.slotHolder.Count)
+		{
+			return "slot " + slot + " is not between 0 and " + (inv.slotHolder.Count - 1);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null for a known target, or what is wrong, naming the target meant when only the case differs.
+	/// </summary>
+	private static string CheckTarget (string word)
+	{
+		if (targets.ContainsKey (word))
+		{
+			return null;
+		}
+		foreach (string target in targets.Keys)
+		{
+			if (string.Equals (target, word, StringComparison.OrdinalIgnoreCase))
+			{
+				return "unknown target " + word + " (did you mean " + target + "?)";
+			}
+		}
+		return "unknown target " + word;
+	}
+
 	private static void RunFrames (int count)
 	{
 		for (int i = 0; i < count; i++)
